Every floating object bobs in perfect lockstep, because the motion depends only on the global time and the speed. A row of pickups or icons with the same settings rises and falls as one block, which looks mechanical. I'd like to be able to offset where in the cycle an object starts, either by a fixed amount or at random.

The default must keep today's motion unchanged.

The component computes its displacement as the sine of `Time.time * animationSpeed`. It optionally squares that value and then scales it by `delta` and `sign`. `Time.time` is shared by every instance, so two objects with equal `speed` and `delta` sit at the same point of their cycle on every frame. The only per-object inputs are `speed`, `delta`, `onlyPositiveValue` and `reverse`. `reverse` flips direction, but it gives only two possible phases and also changes which way the object moves first. There is no way to spread many floaters out so they look independent.

I want a phase term inside the sine's argument, expressed in radians. It is added the same way whether or not the value is squared afterwards. A fixed `phaseOffset` field gives designers precise control, for example making neighbours alternate. A `randomPhase` toggle covers the common case of "just don't sync them" without hand-tuning each instance.

The effective phase is resolved once in `OnEnable` and stored in a private `phase` field. That matches how `animationSpeed` and `sign` are already cached there. The random case then picks a new value each time the object is enabled, instead of jittering every frame. The assignment has to come before the `ApplyPosition(CalculatePosition())` call at the end of `OnEnable`, so the first frame already uses the offset. I prefer this to offsetting time in `Update`, because the phase also has to be correct for that initial placement in `OnEnable`.

For the random range I use `Random.Range(0f, 2f * Mathf.PI)`. Only `using UnityEngine` is present, so `Random` resolves to Unity's. One full turn covers every phase of the plain sine. For the squared variant, whose period in the argument is π, it simply covers the cycle twice, which is harmless.

Both new fields default to zero and false, so `phase` is 0. The argument then becomes `Time.time * animationSpeed + 0`, the same as today. Existing scenes and the code that adds the component at runtime, such as `Add<FloatingAnimation>(rosette)` in the game scene, keep their exact motion. The `OnDisable` restoration to `originalPosition` is unaffected.

Take speed 1, delta 0.5, no reverse, and two-sided floating, at `Time.time` of 10. Today the factor is sin(10) ≈ -0.544, so both objects sit about 0.272 below their origin. With `phaseOffset` set to π/2 on one of them, its factor becomes sin(10 + π/2) = cos(10) ≈ -0.839, about 0.420 below. The other, with zero offset, stays at -0.272. That is exactly the desynchronisation wanted.

A test should check three things. First, zero offset reproduces the old position. Second, an offset of π with two-sided floating gives the mirrored displacement. Third, with `randomPhase` on, the phase falls inside [0, 2π] and is chosen again on each enable. Changing `phaseOffset` while the object is enabled only takes effect on the next enable, the same as `speed` does today.

@@ -29,10 +29,23 @@
     /// </summary>
     [SerializeField]
     bool reverse;
+    /// <summary>
+    /// Offset in radians added to the sine's argument, so several objects with the
+    /// same speed don't float in lockstep. Pi/2 starts a quarter cycle ahead.
+    /// </summary>
+    [SerializeField]
+    float phaseOffset;
+    /// <summary>
+    /// If yes a random phase is picked every time the object is enabled and
+    /// phaseOffset is ignored. Handy for many copies of the same floating prop.
+    /// </summary>
+    [SerializeField]
+    bool randomPhase;
 
     Vector3 originalPosition;
     float sign;
     float animationSpeed;
+    float phase;
 
     void OnEnable() {
         // The origin is captured on every enable, so moving the object while disabled shifts where
@@ -46,6 +59,8 @@
             animationSpeed *= 0.5f;
         }
         sign = reverse ? -1 : 1;
+        // Resolved once per enable like the speed, so a random phase doesn't jump every frame.
+        phase = randomPhase ? Random.Range(0f, 2f * Mathf.PI) : phaseOffset;
 
         ApplyPosition(CalculatePosition());
     }
@@ -72,7 +87,7 @@
     /// origin.
     /// </summary>
     Vector3 CalculatePosition() {
-        float factor = Mathf.Sin(Time.time * animationSpeed);
+        float factor = Mathf.Sin(Time.time * animationSpeed + phase);
         if (onlyPositiveValue) {
             factor *= factor;
         }
